Joining several clips into one export leaves out most of what sharing one clip carries. The joined file gets the webcam but never the input overlay or the captions on the picture, even when both are switched on. Captions are not carried as a track, and the card shows no still. Because those layers are missing, the card may offer a plain copy where a single clip would need encoding. A joined export should carry the same layers, captions, still and encoding reasons as a single-clip share.

The export card is opened in two ways. ShareAsync handles one clip and CombineAsync handles several clips joined into one. Over time the single-clip path has grown a full set of layers. It builds the webcam layers with ExportRequest.Webcams, the input overlay with ExportRequest.Overlays fed by OverlayForExport, and the captions on the picture with ExportRequest.Said fed by CaptionsForExport. It concatenates all three into one list for ExportRequest.Head. When captions are switched on, it also passes carriedCaptions so the captions travel as a track. It gives the card a held still through HeldStillAsync, and it releases that still when the card goes, or later if the card was sent to the background.

CombineAsync stopped at the webcam. It passes layers: webcams only, with no carriedCaptions. It gives null where the still function goes. Its encoding reason knows only two causes: the clips differ, or a webcam is laid. So joining two clips with the input overlay switched on produces a file with no overlay. Captions on the picture are dropped. The card also says nothing about the overlay or captions needing encoding, and may offer copying when the wanted layers would need encoding. This is a real gap, not a choice. The joined request already takes a captionsFile built from CaptionsStore.ShownWhole for each clip, so the caption text per clip is already at hand. It simply never becomes a layer.

The inputs the missing layers need are all present in CombineAsync already. The clips are in paths, the total length is in seconds, and the caption lookup is shownSaid. The webcam call already treats the whole list of paths with the summed length. ExportRequest.Overlays and ExportRequest.Said take a list of clips in the same way. OverlayForExport returns one OverlaySettings per path. So I can call them with paths, 0 and seconds, just as ShareAsync calls them with its one-element array, 0 and seconds. The resulting presses and said lists join the webcam list in the same order ShareAsync uses: webcams, then presses, then said. The webcamOnTop and order arguments stay as they are and keep deciding the stacking.

For carried captions, ShareAsync passes a separate function built on CaptionsStore.ShownWhole, because its on-picture function uses CaptionsStore.Shown. In the joined path each clip is taken whole, so shownSaid already answers with ShownWhole. When CaptionsChoices says captions are enabled, carried can simply be that same function, and null otherwise. That is the same rule ShareAsync applies.

The encoding reason is the part where the two paths would drift again if I copied the chain. ShareAsync has a ternary chain ending in the webcam, overlay and caption messages. CombineAsync has its own shorter chain with the webcam message repeated word for word. I want one place that says "the first cause found wins, and the layers come after whatever made the file itself uncopyable." So I give the class a small helper. It takes the file-level cause, or null, and three booleans for webcam, overlay and captions, and returns the first cause.

ShareAsync passes its MP4 and B-frame checks as the file-level cause. CombineAsync passes "These clips differ, so only encoding can join them" when copies is false. The message texts and their order stay exactly as they are. For a single clip, the result is identical in every case to today's chain.

The still is handled the same way. ShareAsync wraps Modals.ShowAsync in a try/finally that releases the still at once, or hooks card.Gone when card.InBackground is set. CombineAsync will hold a still of its first clip through HeldStillAsync, so it needs the same release. Rather than write the finally block twice, I move it into a helper that shows an export card and lets go of its still when the card goes. Both paths call it. I keep the helper an instance method because I only know Modals as something the window calls, and I would rather not assume it is static.

I considered passing the still of every clip, or a collage, but the card takes a single still function and ShareAsync's still stands for the whole export. The first clip is the natural face of the joined file, and its width, height, fps and codec already describe the export in the card.

Another option the code suggests is to give CombineAsync a vertical layout like ShareAsync's Vertical local. That function feeds VerticalShare.Layers a single webcam, a single overlay and a single caption layer, taken from index zero. It also uses one clip's width, height and track count. For a join of clips that may differ in size, that does not carry over cleanly, so the joined card keeps passing null there. That is a separate question from bringing the layers across.

The ExportSource call in CombineAsync currently ends with HasWebcam: and Others: named. Because HasWebcam sits after the rename callback, which the joined path does not use, the arguments after it cannot be positional as they stand. ShareAsync shows the order of those trailing parameters: the rename callback, then whether a webcam, overlay, vertical function and captions are present. So I pass them positionally in that order, with null for the rename and null for the vertical function. I keep Others: named at the end. The null rename is fine, since today's call omits that argument entirely and so already gets its default.

Take an example of two copyable MP4 clips with matching streams, so copies is true. The window shows the webcam but neither clip has a webcam place, so webcams is empty. The input overlay is enabled, and OverlaySettings for both clips yield overlay layers. Today the request gets an empty layer list and the reason is null. The card offers a straight copy, and the joined file has no overlay. With the change, presses is non-empty and the layers list holds those overlay layers. The reason becomes "The input overlay needs encoding", and the card shows the first clip's still.

The same two clips with a difference in codec give "These clips differ, so only encoding can join them" both before and after, because the file-level cause comes first.

A second example comes from the single-clip side. Take a .mkv file with captions on the picture. Today the reason is "Only MP4 videos can be copied, so this one needs encoding". With the helper, the file-level cause is that same message, and the helper returns it before looking at the layers, so the text is unchanged. An MP4 without B-frames that has only captions on the picture still gets "Captions shown on the picture need encoding".

There are some edge cases. When a probe fails, infos holds a default entry with zero duration and size. The overlay and caption calls then get the same summed seconds and the same paths the webcam call already gets, so nothing new is exposed. With fades, each piece after the first carries up to half a second of fade. Whether that shortens the timeline the layers run on is decided inside ExportRequest, just as it already is for the webcam layers. The new layers ride on the same timeline as the existing ones. When _noEncoder is set, ShareAsync still builds overlay and caption layers and lets the card handle the missing encoder through the canEncode flag. The joined path now does the same.

A test should pin down a few things. The reason helper keeps the exact precedence: file cause, then webcam, then overlay, then captions. A join with the overlay enabled yields a request whose layers include the overlay layers. Carried captions are present only when captions are enabled. A joined card sent to the background keeps its still until Gone fires.

@@ -44,6 +44,29 @@
     {
         var choices = new CaptionsChoices(_settings);
         return choices.Enabled ? (choices.Left, choices.Bottom) : null;
+    }
+
+    /// <summary>
+    /// Why an export cannot be copied as it is: the first cause found, the file's own before what is
+    /// laid over it; null when it can be copied.
+    /// </summary>
+    private static string? EncodingReason(string? own, bool webcam, bool presses, bool said)
+        => own is not null ? own
+            : webcam ? Language.Of("The webcam needs encoding")
+            : presses ? Language.Of("The input overlay needs encoding")
+            : said ? Language.Of("Captions shown on the picture need encoding")
+            : null;
+
+    /// <summary>Shows an export card, and lets go of its still when the card goes.</summary>
+    private async Task ShowHoldingAsync(ExportCard card, object still)
+    {
+        try { await Modals.ShowAsync(card); }
+        finally
+        {
+            // A card going on in the background still shows the still; it is let go with the card.
+            if (card.InBackground) card.Gone += () => Thumbnails.Release(still);
+            else Thumbnails.Release(still);
+        }
     }
 
     /// <summary>A still of the clip for the card, held until the card lets it go.</summary>
@@ -113,12 +136,11 @@
             dark: true, canvas: layout.Frame, webcamOnTop: webcamOnTop, order: order,
             captionsFile: shownSaid, carriedCaptions: carried);
         // The first cause found is why the clip cannot be copied as it is.
-        string? reason = !path.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) ? Language.Of("Only MP4 videos can be copied, so this one needs encoding")
-            : info?.Reordered == true ? Language.Of("Videos with B-frames cannot be copied, so this one needs encoding")
-            : webcams.Count > 0 ? Language.Of("The webcam needs encoding")
-            : presses.Count > 0 ? Language.Of("The input overlay needs encoding")
-            : said.Count > 0 ? Language.Of("Captions shown on the picture need encoding")
-            : null;
+        string? reason = EncodingReason(
+            !path.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) ? Language.Of("Only MP4 videos can be copied, so this one needs encoding")
+                : info?.Reordered == true ? Language.Of("Videos with B-frames cannot be copied, so this one needs encoding")
+                : null,
+            webcams.Count > 0, presses.Count > 0, said.Count > 0);
         var still = new object();
         string? replacedAs = null;
         var source = new ExportSource(path, request, seconds, bytes, AskAsync,
@@ -133,16 +155,13 @@
             webcams.Count > 0, presses.Count > 0, width > 0 && height > 0 ? Vertical : null, said.Count > 0, true);
         var card = new ExportCard(source, place);
         card.Exported += _ => _libraryView.RefreshFiles();
-        try { await Modals.ShowAsync(card); }
-        finally
-        {
-            // A card going on in the background still shows the still; it is let go with the card.
-            if (card.InBackground) card.Gone += () => Thumbnails.Release(still);
-            else Thumbnails.Release(still);
-        }
-    }
-
-    /// <summary>Opens the export card for several clips joined into one, with fades between them if asked.</summary>
+        await ShowHoldingAsync(card, still);
+    }
+
+    /// <summary>
+    /// Opens the export card for several clips joined into one, with fades between them if asked. The
+    /// joined clips carry the webcam, the input overlay and the captions as one clip shared does.
+    /// </summary>
     private async Task CombineAsync(IReadOnlyList<string> paths, bool fades)
     {
         if (paths.Count == 0) return;
@@ -171,23 +190,31 @@
         var asked = paths.Select((path, i) => (path, SaidAskedBySettings(infos[i])))
             .ToDictionary(one => one.path, one => one.Item2);
         Func<string, string?> shownSaid = clip => asked.TryGetValue(clip, out var asking) ? CaptionsStore.ShownWhole(clip, asking) : null;
+        // Captions carried as a track, where they are switched on: each clip is joined whole, so its captions are too.
+        Func<string, string?>? carried = new CaptionsChoices(_settings).Enabled ? shownSaid : null;
         var laying = WebcamShown && !_noEncoder;
         var sizes = infos.Select(info => (info.Width, info.Height)).ToList();
         var webcams = ExportRequest.Webcams(paths, seconds, laying, ExportRequest.GameSpots(_settings, paths), sizes);
+        // The input overlay and the captions on the picture follow each clip through the join, as for one clip shared.
+        var presses = ExportRequest.Overlays(paths, 0, seconds, OverlayForExport(paths));
+        var said = ExportRequest.Said(paths, 0, seconds, CaptionsForExport(), shownSaid);
+        var layers = webcams.Concat(presses).Concat(said).ToList();
         var askAlone = !WebcamShown && paths.Any(WebcamNoticeWanted);
         var request = ExportRequest.Head(paths[0], 0, -1, match, pieces: pieces, also: paths.Skip(1).ToList(),
-            layers: webcams, webcamOnTop: OverlayOrder.WebcamOnTop(_settings), order: OverlayOrder.Of(_settings),
-            captionsFile: shownSaid, noWebcam: askAlone);
+            layers: layers, webcamOnTop: OverlayOrder.WebcamOnTop(_settings), order: OverlayOrder.Of(_settings),
+            captionsFile: shownSaid, carriedCaptions: carried, noWebcam: askAlone);
         var first = infos[0];
+        // The first clip stands for the joined one on the card.
+        var still = new object();
         var source = new ExportSource(paths[0], request, seconds, bytes, AskAsync, () => { }, _ => { },
             first.Width, first.Height, first.Fps, first.CodecToken, _codecs.ToList(), first.Hdr, first.TenBit,
-            null, !_noEncoder, true, infos.All(info => info.AudioTracks == 0), true,
-            !copies ? Language.Of("These clips differ, so only encoding can join them")
-                : webcams.Count > 0 ? Language.Of("The webcam needs encoding") : null, bytes,
-            HasWebcam: webcams.Count > 0, Others: paths.Skip(1).ToList());
+            () => HeldStillAsync(paths[0], still), !_noEncoder, true, infos.All(info => info.AudioTracks == 0), true,
+            EncodingReason(!copies ? Language.Of("These clips differ, so only encoding can join them") : null,
+                webcams.Count > 0, presses.Count > 0, said.Count > 0), bytes,
+            null, webcams.Count > 0, presses.Count > 0, null, said.Count > 0, Others: paths.Skip(1).ToList());
         var card = new ExportCard(source);
         card.Exported += _ => _libraryView.RefreshFiles();
-        await Modals.ShowAsync(card);
+        await ShowHoldingAsync(card, still);
     }
 
     /// <summary>The title strip's chip for an export put in the background; it brings the card back.</summary>
